The Custom* query methods say too little about how a call ended. A select that fails returns an empty or partly filled table, just as a select with few or no matches does. A failed statement returns only false, and the reason is lost. A statement that changes no rows returns true, the same as one that changed many. After any of these calls, callers should be able to read why it failed, the SQL Server error number where there is one, and how many rows were involved. Signatures, return values and the no-throw behaviour must stay as they are.

The Custom* methods share one shape. Each opens its own connection, sends tQuery, closes the connection and returns. When something goes wrong, the catch block passes the exception to SetProjectError and then sets a plain return value: tempTB in the three select methods, false in the two non-query methods. The exception object is at hand there, but nothing the caller can easily reach keeps its message or number.

For selects the consequence is ambiguity. The comment in CustomSelectQuery admits that an empty result looks the same as a failed query. A dropped connection, a misspelt column and a filter that matches nothing can all come back as a DataTable with zero rows. A load that breaks halfway is worse, because the table then holds some rows and looks like a complete answer.

For non-queries there are two gaps. False says that the call failed but not why. True says only that no exception occurred, because ExecuteNonQuery is called as a bare statement and its return value is dropped. An update whose where clause matches nothing therefore reports the same success as one that changes fifty rows, and a caller who cares has to run a second query to find out.

I want to fix this without touching the contract. MOD_TABLES takes the table straight from CustomSelectQuery(tsql) and is written against a method that does not throw. Letting exceptions out, or returning null on failure, would settle the ambiguity but could break callers that go on to use the table. So the return values stay exactly as they are, and the extra facts go somewhere a caller can look if it wants them.

The natural place is a set of static fields. The header comment describes this class as a holder of shared state, and xSTNO and xPONO already work that way: a method runs and leaves its results in statics. I add xLastError for the message, xLastErrorNo for the number and xLastRows for the count. Reading them after a call follows a habit the code already has.

The alternative is an extra overload of each method with out parameters. It ties the outcome to one call more tightly, but it means five more public methods, and each existing one would have to forward to its counterpart. Returning a result object has the same cost and also forces call sites to change. For information that most callers will ignore, three fields are the lighter choice.

Two small private helpers do the writing. SetLastResult clears the error fields and stores the count, while SetLastError stores the message and number and sets the count to -1. Each writes all three fields, so a successful call cannot leave an old message behind and a failed one cannot leave an old count. Assigning the fields by hand in ten spots would make it easy to forget one of them.

The timing matters a little. SetLastResult is the last thing in each try block, after the connection has been closed, so a call only counts as completed once everything in it has succeeded. If Close itself throws, control goes to the catch block and the failure is recorded instead. SetLastError comes directly after SetProjectError, before the catch block's own connection clean-up, so the reason is stored even if that clean-up goes wrong.

Take a select on a table that does not exist, say "Select * from NoSuchTable". Under the present lines CustomSelectQuery returns an empty table and nothing else. Under the new lines it returns the same empty table, but xLastError holds the server's message about an invalid object name, xLastErrorNo is 208 and xLastRows is -1. A valid select with no matches gives the same kind of empty table with xLastError "", xLastErrorNo 0 and xLastRows 0.

For the other half, take an update whose condition matches no row, sent through CustomNonQuery. Today it returns true and the zero is thrown away. With the change it still returns true, and xLastRows is 0. If the same statement matches three rows, and no trigger adds to the count, xLastRows is 3. The caller can now treat "nothing was updated" as its own case without another round trip to the server.

Some values need a clear meaning. ExecuteNonQuery returns -1 for statements that have no count, such as a create table, or when NOCOUNT is on, so -1 in xLastRows cannot by itself mean failure. In the same way, an exception that is not a SqlException has no server number, and xLastErrorNo is then 0. The dependable test for failure is therefore a non-empty xLastError, and the field comments say so.

The fields describe only the latest Custom* call, so a caller has to read them before making another one. They are also shared by every thread, like the other statics here. If two Custom* calls ever overlap on different threads, one can overwrite the other's outcome. I still have to check whether any caller works in the background; one that does should keep relying on the return value.

Two comments would become false or incomplete and have to change with the code. The one in CustomNonQuery says that the affected-row count is discarded, which no longer holds. The one in CustomSelectQuery is still right that the returned table alone looks the same, but it should now point to the field that tells the two cases apart. The file header also gains a sentence, since it lists what the methods leave behind.

A test should run each of the five methods once successfully and once with a broken statement, and check both the unchanged return value and the three fields. The order matters most: a failure followed by a success must end with an empty xLastError, and a success followed by a failure must end with xLastRows at -1. A statement that matches no rows should give true with a count of 0, and a connection string that cannot be used should leave a message as well, because the connection is opened inside the same try block.

@@ -3,7 +3,9 @@
  * long-lived connection/command pairs sit in static fields: DB_CONNECTION opens scn1/SCMD1 and
  * DB_CONNECTION2 opens scn2/SCMD2. The Read* methods run on one of these pairs, so the matching
  * connect call must succeed first. The Custom* methods open a fresh connection on every call,
- * using connection strings from GetConSrt or GetConSrt2. Reads that find rows overwrite shared
+ * using connection strings from GetConSrt or GetConSrt2. They do not throw when a query fails;
+ * how the latest Custom* call ended is left in xLastError, xLastErrorNo and xLastRows. Reads that
+ * find rows overwrite shared
  * statics such as DT01, xSTNO, xPONO and the MOD_TYPE user fields. Two helpers copy sorted or
  * filtered rows into new tables.
  */
@@ -140,6 +142,57 @@
 		public static string[] xSTNO;
 
 		public static string[] xPONO;
+
+		/// <summary>
+		/// Why the latest Custom* call failed, or an empty string when it completed. This is the
+		/// field to test for failure. Every Custom* call overwrites it, so it has to be read
+		/// before the next one is made.
+		/// </summary>
+		public static string xLastError = "";
+
+		/// <summary>
+		/// The SQL Server error number that belongs to xLastError. It is 0 after a completed call,
+		/// and also when the failure did not come from SQL Server, so 0 alone does not mean
+		/// success.
+		/// </summary>
+		public static int xLastErrorNo = 0;
+
+		/// <summary>
+		/// Rows returned by the latest Custom* select, or rows affected by the latest Custom*
+		/// non-query. It is -1 before the first call, after a failed call, and for statements that
+		/// report no count, such as CREATE TABLE.
+		/// </summary>
+		public static int xLastRows = -1;
+
+		/// <summary>
+		/// Records that a Custom* call completed and clears the error left by an earlier one.
+		/// </summary>
+		private static void SetLastResult(int tRows)
+		{
+			xLastError = "";
+			xLastErrorNo = 0;
+			xLastRows = tRows;
+		}
+
+		/// <summary>
+		/// Records why a Custom* call failed. The row count is set to -1, so that the count of an
+		/// earlier call is not mistaken for this one's.
+		/// </summary>
+		private static void SetLastError(System.Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			xLastError = ex.Message;
+			// Only a SqlException carries a server error number.
+			if (sqlEx == null)
+			{
+				xLastErrorNo = 0;
+			}
+			else
+			{
+				xLastErrorNo = sqlEx.Number;
+			}
+			xLastRows = -1;
+		}
 
 		/// <summary>
 		/// Replaces scn1's connection string with one built from xDBserver, xDBnameAPP, xDBid and
@@ -226,10 +279,13 @@
 					tempCon.Close();
 				}
 				result = tempTB;
+				// Recorded last, so a call only counts as completed once nothing in it has thrown.
+				SetLastResult(tempTB.Rows.Count);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				SetLastError(ex);
 				result = tempTB;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
@@ -275,12 +331,14 @@
 					tempCon.Close();
 				}
 				result = tempTB;
+				SetLastResult(tempTB.Rows.Count);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				// The caller gets tempTB however far it was filled. An empty result therefore
-				// looks the same as a failed query.
+				SetLastError(ex);
+				// The caller gets tempTB however far it was filled. The table of a failed query
+				// can therefore look the same as an empty result; xLastError tells the two apart.
 				result = tempTB;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
@@ -325,10 +383,12 @@
 					tempCon.Close();
 				}
 				result = tempTB;
+				SetLastResult(tempTB.Rows.Count);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				SetLastError(ex);
 				result = tempTB;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
@@ -408,19 +468,21 @@
 				tempCmd.CommandTimeout = 600;
 				tempCmd.Connection = tempCon;
 				tempCmd.CommandText = tQuery;
-				// The affected-row count is discarded, so a statement that changes zero rows still
-				// returns true.
-				tempCmd.ExecuteNonQuery();
+				// A statement that changes zero rows still returns true. The affected-row count
+				// goes to xLastRows, where a caller can check it.
+				int tRows = tempCmd.ExecuteNonQuery();
 				result = true;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
 				{
 					tempCon.Close();
 				}
+				SetLastResult(tRows);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				SetLastError(ex);
 				result = false;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
@@ -458,17 +520,19 @@
 				tempCmd.CommandTimeout = 600;
 				tempCmd.Connection = tempCon;
 				tempCmd.CommandText = tQuery;
-				tempCmd.ExecuteNonQuery();
+				int tRows = tempCmd.ExecuteNonQuery();
 				result = true;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
 				{
 					tempCon.Close();
 				}
+				SetLastResult(tRows);
 			}
 			catch (System.Exception ex)
 			{
 				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				SetLastError(ex);
 				result = false;
 				vbLateBindingFlag = tempCon.State.Equals(ConnectionState.Open);
 				if (vbLateBindingFlag)
